When the client lookup or the overdue summary in this accounts receivable popup goes wrong, a developer has nothing to go on. Any exception while starting the lookup is dropped behind one generic alert, and an empty summary reply fails with no hint of which client, account or date was asked for. In debug builds, we want the debugger output to show what each request asked for, how long the reply took, what came back, and the real exception behind the generic alert. Client names and amounts must stay out, and users must see no difference.

The popup makes two server calls, and neither leaves a trace. BuscarCliente wraps its work in a try whose bare catch shows "Ocurrio un error al buscar el Cliente." and throws the exception away. ObtenerResumenVencimientos has no catch around its request; its reply handler converts the JSON and immediately reads the last row of the list as the total. In both cases, whoever investigates a failure has to reproduce it with a breakpoint in the right spot, because the code itself records nothing about the values involved.

The catch is the clearest loss. The key goes through int.Parse inside the try, so if the box lets "12A" through, a FormatException is raised; a key of "3000000000" raises an OverflowException because it does not fit an int. Today both end in the same alert, and so does any fault thrown while the request is being prepared. With the new lines the alert is identical, but a debug build first writes a line containing "cliente clave=12A" and the two scope ids, then "fallo: " and the full exception text. The two causes can then be told apart at a glance.

The summary has a different gap. If the server answers with an empty list, Count is 0, the index becomes -1 and reading the total row throws, presumably as an out-of-range error. That exception says nothing about which client or account was asked for. I want the list described after conversion and before that row is read, so an empty one produces "la lista llego vacia, sin renglon de total" next to the request's own values. With four rows, the line instead reports 3 detail rows plus the total, which also helps when somebody asks why the grid holds fewer rows than the reply.

Each message carries a text built when the call starts, and the reply handler captures that text. This matters because replies arrive later, and _clienteGlobal or the selected account may have changed by then. If the handler read those fields again, a slow reply for one account could be labelled with another. For the summary, the text holds the date exactly as ToShortDateString produces it, which is the form sent to the server. A day and month swap between cultures therefore becomes visible. It also holds the Id that is sent, so a request going out with idCliente 0 shows up plainly.

For the output I choose System.Diagnostics.Debug.WriteLine behind a small helper marked Conditional on DEBUG. Silverlight has it, it needs no configuration, and the file already spells out some namespaces in full, so I follow that and leave the imports alone. The attribute makes the compiler drop the helper calls together with their arguments in a release build; only the short request text, a tick reading and the null and Count tests on the list are still computed there. The cost is that a deployed release build records nothing. Writing to isolated storage or posting to the server would cover that, but either brings retention and protocol questions far beyond this popup.

Showing the exception in the alert would be the shorter route, and I reject it. The message is meant for an accounting user, and a stack trace there helps nobody. I also leave the reply handlers without a new try. They run when the response arrives, most likely after BuscarCliente has returned, so its catch probably does not cover them. Catching there would change how a failure surfaces. A line on arrival and another after conversion are enough to place it: if only the first appears, the conversion is the suspect.

The diagnostics must not become a source of failures. The reply length is measured in a helper that accepts a null result and says so, and the null list is tested before Count is touched. In the found branch, the message comes after the name label is filled, so a null client still fails at the same Nombre read as now. The helper takes finished strings and does not format them again, so braces in an exception message cannot break it. Elapsed time comes from Environment.TickCount, which is coarse but fine for server calls.

I keep the content deliberately thin. The lines contain the client key, ids, the date, the reply's length and the row count. They do not contain Nombre, ImporteVencido or the raw reply, since debugger output is easily copied into messages. When the key matches nobody, the line says the server found no match, which separates a wrong key from a failed lookup without looking at the alert.

As for the rest of the program, the receivables movement screen creates this popup with a company, a branch and a date, and nothing in that contract moves. The payables side has its own popup with the same class name and a fourth argument, so I prefix every line with the receivables namespace segment as well as the class name; the bare name would be ambiguous in a shared output window.

Automated coverage is awkward because everything hangs on UI controls and a live request, so I would check this in a debug session. The cases worth pinning down are a numeric key that exists, one that does not, one too large for int, and a summary with rows as well as an empty one. Each should give the expected lines with the right values, while the alerts, the total label and the grid behave as they do now. A release build should write nothing at all.

@@ -109,11 +109,30 @@
             }
             AjaxRequest RequestManager = new AjaxRequest();
             RequestManager.Uri = "CuentasPorCobrar/ObtenerResumenVencimientosCliente";
+            // Built now and captured by the reply handler, because the client or the account may
+            // have changed by the time the reply arrives.
+            string peticion = string.Format("resumen fecha={0} idCliente={1} idCuenta={2}", _fecha.ToShortDateString(), _clienteGlobal.Id, cboCuenta.SelectedId);
+            int inicio = Environment.TickCount;
             // The date is sent as text in the current culture's short date format.
             RequestManager.Params = new System.Collections.Generic.Dictionary<string, object>() { { "fecha", _fecha.ToShortDateString() }, { "idCliente", _clienteGlobal.Id }, { "idCuenta", cboCuenta.SelectedId } };
+            EscribirDiagnostico(peticion, "enviando peticion");
             RequestManager.AjaxResponse += (s, a) =>
             {
+                EscribirDiagnostico(peticion, DescribirRespuesta(a.Result, inicio));
                 ListaResumenVencimiento _listaResumenVencimiento = (ListaResumenVencimiento)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaResumenVencimiento), a.Result);
+                // Described before the total row is read, since that read fails without rows.
+                if (_listaResumenVencimiento == null)
+                {
+                    EscribirDiagnostico(peticion, "la respuesta no produjo una lista");
+                }
+                else if (_listaResumenVencimiento.Count == 0)
+                {
+                    EscribirDiagnostico(peticion, "la lista llego vacia, sin renglon de total");
+                }
+                else
+                {
+                    EscribirDiagnostico(peticion, string.Format("{0} renglones de detalle mas el total", _listaResumenVencimiento.Count - 1));
+                }
                 // The last row of the returned list is read as the total, and its ImporteVencido
                 // is formatted with thousands separators and two decimals, for example 1234.5
                 // becomes "1,234.50".
@@ -128,8 +147,30 @@
 
 
 
+        /// <summary>
+        /// Writes one line to the debugger output. Outside debug builds the calls and their
+        /// arguments are dropped by the compiler. Client names and amounts must not be passed here.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void EscribirDiagnostico(string peticion, string detalle)
+        {
+            System.Diagnostics.Debug.WriteLine("[CuentasPorCobrar.PopupResumenVencimiento] " + peticion + ": " + detalle);
+        }
+
+        /// <summary>
+        /// Gives the elapsed time and the length of a reply, never its content.
+        /// </summary>
+        private static string DescribirRespuesta(string resultado, int inicio)
+        {
+            string contenido = resultado == null ? "sin contenido" : resultado.Length + " caracteres";
+            return string.Format("respuesta en {0} ms, {1}", Environment.TickCount - inicio, contenido);
+        }
+
         void BuscarCliente()
         {
+            // Declared outside the try so that the catch can also say which lookup failed.
+            string peticion = string.Format("cliente clave={0} idEmpresa={1} idSucursal={2}", txtCliente.Valor, _idEmpresa, _idSucursal);
+            int inicio = Environment.TickCount;
             try
             {
                 // Sets CancelarNavegacion on the client box while the lookup runs.
@@ -139,12 +180,15 @@
                 // int.Parse throws on a non-numeric key before any request is sent, and the catch
                 // below then shows the generic error.
                 RequestManager.Params = new System.Collections.Generic.Dictionary<string, object>() { { "claveCliente", int.Parse(txtCliente.Valor) }, { "idEmpresa", _idEmpresa }, { "idSucursal", _idSucursal } };
+                EscribirDiagnostico(peticion, "enviando peticion");
                 RequestManager.AjaxResponse += (s, a) =>
                 {
+                    EscribirDiagnostico(peticion, DescribirRespuesta(a.Result, inicio));
                     // A reply whose first '|'-separated field is "false" means the key matched no
                     // client; any other reply is parsed as Cliente JSON.
                     if (a.Result.Split('|')[0] == "false")
                     {
+                        EscribirDiagnostico(peticion, "el servidor no encontro la clave");
                         CajaAlerta.Mostrar("El Cliente indicado no existe.", enumTipoAlerta._Error, enumTipoSecuenciaBotones._aceptar, (ss, aa) =>
                         {
                             // The stored client, the name label and the grid are reset only after
@@ -160,6 +204,7 @@
                         Cliente _clienteTemp = (Cliente)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(Cliente), a.Result);
                         _clienteGlobal = _clienteTemp;
                         lblNombreCliente.Text = _clienteTemp.Nombre;
+                        EscribirDiagnostico(peticion, string.Format("encontrado idCliente={0}", _clienteTemp.Id));
                         // Focus moves to the account combo, whose selection triggers the summary
                         // request.
                         cboCuenta.Foco(70);
@@ -167,8 +212,10 @@
                 };
                 RequestManager.Request((BusyIndicator)null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The alert stays generic for the user; the cause goes to the debugger output.
+                EscribirDiagnostico(peticion, "fallo: " + ex.ToString());
                 CajaAlerta.Mostrar("Ocurrio un error al buscar el Cliente.");
             }
         }
